The quarantine service tests only run with automatic quarantine switched on, and the full detect, list, restore and delete cycle stays within one service instance and one file. Three everyday situations have no check: a detection recorded while automatic quarantine is off, a vault opened again by a later service that must list and restore what an earlier one stored, and two files with the same name from different folders. Please cover all three, without weakening any existing check and without repeating the detection details and vault path in every test.

Every service these tests build through Create passes autoQuarantine: true, so the switch is only ever exercised in one position. The comment in the first test says that with it on, a detection should move the file right away and not just record it. That wording implies a second mode, in which the detection is recorded and the file stays put, and nothing here holds the service to it. If the flag were ignored and every detection moved its file, these tests would still be green.

The second gap is about time. The full cycle test records, lists, restores and deletes through one service variable, so an item or key held only in memory would satisfy it. The cancellation test does use two services over one root, but its first service gets CancellingMover, which interrupts the move partway. What the second service inherits there is probably an unfinished record, not a finished blob. A completed quarantine picked up by a later instance is the normal case after a program restart, and it deserves its own check.

The third gap is about more than one file. Each present test works with a single path, inbox/evil.exe or evil.bin, and the list assertion in the cycle test expects exactly one entry. If blob paths were derived from the bare file name, two files both called evil.exe would land on the same blob, and no current assertion would notice. Malware copies often share a name across folders, so this is a realistic input.

Before writing the new cases I want the setup out of the way. The same candidate, with "Test.Threat", "fake", Trojan and High, is spelled out four times, and the vault path is combined from the scratch directory three times. Three more tests in that style would add four more copies of the candidate. So I put the candidate in one static helper, Candidate, taking only the file path, and the vault location in a Vault property. The tests then say only what differs between them.

Candidate still takes DateTimeOffset.UtcNow at each call, so the two detections in the cycle test get separate timestamps as they do now. The cancellation test keeps its single local candidate and hands that same object to both services. That matters, because its point is that the same detection is tried again, and calling the helper twice would quietly change the timestamp between attempts.

I considered a larger helper that records a detection and returns the finished item, but I decide against it. The service instance, the flag and the token are exactly what varies between these tests, and hiding them would make the restart case hard to read. I also leave Create as it is, because the scanning tests call QuarantineServiceTests.Create(root, autoQuarantine: true) and must keep getting the same service from it.

For the detection-only case, take inbox/evil.exe with the content MALWARE-BODY. With autoQuarantine: true the cycle test expects status Quarantined and no file at the path. With autoQuarantine: false the new test expects a status other than Quarantined, MALWARE-BODY still readable at the path, and one listed entry with the returned id. I assert the status by exclusion because the contract I care about is that the item does not claim to be quarantined. That listing includes such an item is my inference from the idea of just recording it, and it still has to be checked against the service.

I stop short of asserting that a later detection with the switch on picks up that recorded item. The cancellation test suggests something similar for an interrupted move, but a deliberately recorded detection may reasonably follow other rules. Pinning it here would be inventing a requirement, not testing one.

For the restart case, the same file is quarantined by one service, and a second Create over Vault does the rest. The later service must list exactly one item with the same id, status Quarantined and the same QuarantinedPath. It then restores with overwrite: false, which should succeed because nothing has been written at the original path in the meantime. The file must read MALWARE-BODY again and the blob must be gone. This goes through the metadata and the key as they exist on disk, since no object from the first service reaches the second.

Restoring without overwrite is deliberate. The cycle test puts new content at the original path, so there a non-overwriting restore is expected to fail and only the overwriting one succeeds. The success of a plain restore onto a free path is therefore never asserted today. The restart test covers it at no extra cost, and a restore that refused every time without the overwrite flag would now be caught.

For the shared name, inbox/evil.exe holds FIRST-BODY and outbox/evil.exe holds SECOND-BODY. Both go through one service, and their ids and blob paths must differ. Restoring the first must return FIRST-BODY to its own path, leave the second path empty, and keep the second item listed as Quarantined. Deleting the second must then remove its blob and leave the restored first file intact. The contents differ on purpose: with identical bodies, a mix-up between the two blobs would go unnoticed.

After the first file is restored I look for the second item in the list by id and status and do not demand a single entry. Whether a restored item remains in the list as history is not settled by the present assertions, since the cycle test checks the list only before the restore and again after the deletion, where it looks for the deleted id alone. The new test should not decide that by accident.

The header comment also needs attention. It says that the last test builds a second service over the same root, which would no longer describe the only such test, so it should name both the restart and the cancellation cases and mention the other new situations. All existing assertions stay as they are, including the refusal to restore an altered blob. Nothing outside the tests changes. If one of the new cases fails, that points at the service or at my reading of its contract, and it should be settled there, not by loosening the assertion.

@@ -2,9 +2,10 @@
  * Drives the quarantine service against a vault folder inside a scratch directory. Create wires up
  * the real stack: a file-system store, a cipher keyed from a key file in the vault root, an
  * encrypting mover that shares that store, and a JSON metadata folder. The tests cover the full
- * detect, list, restore and delete cycle, refusal to restore a modified blob, and recovery after a
- * move is cancelled partway. That last test builds a second service over the same root, so what
- * the first service wrote must be readable by the second.
+ * detect, list, restore and delete cycle, refusal to restore a modified blob, detection with
+ * automatic quarantine off, a vault reopened by a later service, files that share a name, and
+ * recovery after a move is cancelled partway. The reopening and cancellation tests build a second
+ * service over the same root, so what the first service wrote must be readable by the second.
  */
 using LanteLin.Contracts;
 using LanteLin.Core.Quarantine;
@@ -16,6 +17,16 @@
     private readonly ScratchFolder _dir = new();
 
     public void Dispose() => _dir.Dispose();
+
+    /// <summary>The vault root used by every test; it lies beside the detected files.</summary>
+    private string Vault => Path.Combine(_dir.Path, "vault");
+
+    /// <summary>
+    /// A detection of the given file. Only the path matters to these tests, so the threat details
+    /// are the same every time.
+    /// </summary>
+    private static QuarantineCandidate Candidate(string file)
+        => new(file, "Test.Threat", "fake", ThreatCategory.Trojan, ThreatSeverity.High, DateTimeOffset.UtcNow);
 
     /// <summary>
     /// The key file, store root and metadata folder all derive from root, so two calls with the
@@ -33,12 +44,11 @@
     public async Task Detected_file_is_encrypted_listed_restored_and_deleted()
     {
         string file = _dir.File("inbox/evil.exe", "MALWARE-BODY");
-        var service = Create(Path.Combine(_dir.Path, "vault"), autoQuarantine: true);
+        var service = Create(Vault, autoQuarantine: true);
 
         // With autoQuarantine on, recording a detection is expected to move the file right away,
         // not just record it.
-        var item = await service.RecordDetectionAsync(new QuarantineCandidate(
-            file, "Test.Threat", "fake", ThreatCategory.Trojan, ThreatSeverity.High, DateTimeOffset.UtcNow), CancellationToken.None);
+        var item = await service.RecordDetectionAsync(Candidate(file), CancellationToken.None);
 
         Assert.Equal(QuarantineStatus.Quarantined, item.Status);
         Assert.False(File.Exists(file));
@@ -58,8 +68,7 @@
 
         // Quarantining the restored file again gives a second item for the delete path, which must
         // remove both the blob and the list entry.
-        var again = await service.RecordDetectionAsync(new QuarantineCandidate(
-            file, "Test.Threat", "fake", ThreatCategory.Trojan, ThreatSeverity.High, DateTimeOffset.UtcNow), CancellationToken.None);
+        var again = await service.RecordDetectionAsync(Candidate(file), CancellationToken.None);
         Assert.True((await service.DeleteAsync(again.Id, CancellationToken.None)).Success);
         Assert.False(File.Exists(again.QuarantinedPath));
         Assert.DoesNotContain(await service.ListAsync(CancellationToken.None), i => i.Id == again.Id);
@@ -69,9 +78,8 @@
     public async Task Tampered_blob_is_not_restored()
     {
         string file = _dir.File("evil.bin", "PAYLOAD");
-        var service = Create(Path.Combine(_dir.Path, "vault"), autoQuarantine: true);
-        var item = await service.RecordDetectionAsync(new QuarantineCandidate(
-            file, "Test.Threat", "fake", ThreatCategory.Trojan, ThreatSeverity.High, DateTimeOffset.UtcNow), CancellationToken.None);
+        var service = Create(Vault, autoQuarantine: true);
+        var item = await service.RecordDetectionAsync(Candidate(file), CancellationToken.None);
 
         byte[] blob = File.ReadAllBytes(item.QuarantinedPath);
         // Flipping every bit of the last byte alters the blob; restore must then fail and must not
@@ -84,16 +92,72 @@
     }
 
     [Fact]
+    public async Task Detection_without_auto_quarantine_is_listed_and_leaves_the_file_alone()
+    {
+        string file = _dir.File("inbox/evil.exe", "MALWARE-BODY");
+        var service = Create(Vault, autoQuarantine: false);
+
+        var item = await service.RecordDetectionAsync(Candidate(file), CancellationToken.None);
+
+        Assert.NotEqual(QuarantineStatus.Quarantined, item.Status);
+        Assert.Equal("MALWARE-BODY", File.ReadAllText(file));
+        Assert.Equal(item.Id, Assert.Single(await service.ListAsync(CancellationToken.None)).Id);
+    }
+
+    [Fact]
+    public async Task Quarantined_file_is_listed_and_restored_by_a_later_service()
+    {
+        string file = _dir.File("inbox/evil.exe", "MALWARE-BODY");
+        var item = await Create(Vault, autoQuarantine: true).RecordDetectionAsync(Candidate(file), CancellationToken.None);
+
+        // The later service shares no object with the first; it has only the vault folder to go by.
+        var later = Create(Vault, autoQuarantine: true);
+        var listed = Assert.Single(await later.ListAsync(CancellationToken.None));
+        Assert.Equal(item.Id, listed.Id);
+        Assert.Equal(QuarantineStatus.Quarantined, listed.Status);
+        Assert.Equal(item.QuarantinedPath, listed.QuarantinedPath);
+
+        // The original path is free, so the restore needs no overwrite.
+        Assert.True((await later.RestoreAsync(listed.Id, overwrite: false, CancellationToken.None)).Success);
+        Assert.Equal("MALWARE-BODY", File.ReadAllText(file));
+        Assert.False(File.Exists(item.QuarantinedPath));
+    }
+
+    [Fact]
+    public async Task Files_with_the_same_name_are_kept_apart()
+    {
+        string first = _dir.File("inbox/evil.exe", "FIRST-BODY");
+        string second = _dir.File("outbox/evil.exe", "SECOND-BODY");
+        var service = Create(Vault, autoQuarantine: true);
+        var firstItem = await service.RecordDetectionAsync(Candidate(first), CancellationToken.None);
+        var secondItem = await service.RecordDetectionAsync(Candidate(second), CancellationToken.None);
+
+        Assert.NotEqual(firstItem.Id, secondItem.Id);
+        Assert.NotEqual(firstItem.QuarantinedPath, secondItem.QuarantinedPath);
+
+        // Restoring one must bring back its own content and leave the other in the vault.
+        Assert.True((await service.RestoreAsync(firstItem.Id, overwrite: false, CancellationToken.None)).Success);
+        Assert.Equal("FIRST-BODY", File.ReadAllText(first));
+        Assert.False(File.Exists(second));
+        Assert.Contains(await service.ListAsync(CancellationToken.None),
+            i => i.Id == secondItem.Id && i.Status == QuarantineStatus.Quarantined);
+
+        // Deleting the other must not reach the restored file.
+        Assert.True((await service.DeleteAsync(secondItem.Id, CancellationToken.None)).Success);
+        Assert.False(File.Exists(secondItem.QuarantinedPath));
+        Assert.Equal("FIRST-BODY", File.ReadAllText(first));
+    }
+
+    [Fact]
     public async Task A_move_cancelled_midway_is_retried_by_the_next_detection()
     {
         string file = _dir.File("inbox/evil.exe", "MALWARE-BODY");
-        string root = Path.Combine(_dir.Path, "vault");
+        string root = Vault;
         using var scan = new CancellationTokenSource();
         // This service uses a mover that cancels the scan source partway through the move.
         var cancelled = new QuarantineService(new FileSystemQuarantineStore(root), new CancellingMover(scan),
             new JsonQuarantineMetadataStore(Path.Combine(root, "meta")), new QuarantineOptions(root, true));
-        var candidate = new QuarantineCandidate(
-            file, "Test.Threat", "fake", ThreatCategory.Trojan, ThreatSeverity.High, DateTimeOffset.UtcNow);
+        var candidate = Candidate(file);
 
         // The test expects this await to complete even though the move was cancelled.
         await cancelled.RecordDetectionAsync(candidate, scan.Token);
